Every branch of the Tracer's level switch rebuilds the same "client - message" line with its own copy of the "{0} - {1}" format. The verbose branch does it differently from the others and carries a puzzled comment. The prefix also comes from a one-line helper that only returns the client name. The line should be built in one place so the levels cannot drift apart, with exactly the output they give today.

The private `WriteLine(TraceLevel, string)` takes the instance lock, fetches the prefix through `GetPrefix()`, and then switches on the level. Each of the four cases repeats the `"{0} - {1}"` format with `prefix` and `message`. Three of them pass the format and arguments to `Trace.TraceError`, `Trace.TraceWarning` or `Trace.TraceInformation`. The verbose case formats first and calls `Trace.WriteLine` on the result. It sits in an extra brace block, with a comment saying the format "somehow produces errors occationally". `GetPrefix()` only returns `_clientName`, and its doc comment is the only place that says what a line looks like. The result is four copies of one layout, and one of them is built a different way. Changing the separator or the prefix means touching every branch, and it is easy to miss one.

I want to compose the line once, before the switch, with `string.Format("{0} - {1}", _clientName, message)`, and hand the finished string to each Trace call. That leaves the switch to decide only which Trace method to call. The verbose case loses its odd block and comment because it now does what the others do. `GetPrefix()` is private and has nothing else to do, so I fold it into that one line. Its doc comment about "RoutingManager - message" moves next to the composition, so the example stays with the code it describes. I considered a map from level to Trace delegate, but that is more machinery than four cases need. The comment about Off writing nothing still holds because the switch keeps its four cases.

One detail matters. The single-string overloads of `Trace.TraceError`, `TraceWarning` and `TraceInformation` do not treat their argument as a format string. They pass it on as a plain message with no arguments. So a message that contains braces, such as an exception text, is not parsed a second time. Today the braces are safe because the message travels as an argument to `"{0} - {1}"`. After the change they are safe because nothing formats the finished line. The text listeners write is identical. The difference is that listeners now receive the composed message instead of a format and arguments. That only matters to a custom listener that inspects those pieces, and the program probably has none.

Two examples. On the "RoutingManager" tracer, `WriteErrorLog("CheckRoutingTableElapsed - Exception: " + ex.ToString())` produces "RoutingManager - CheckRoutingTableElapsed - Exception: …" at Error level before and after. `WriteDebugLog("count {0}", 3)` is formatted by the args overload to "count 3" and reaches `Trace.WriteLine` as "RoutingManager - count 3" in both versions. A null message gives "RoutingManager - " either way, because `string.Format` renders a null argument as empty.

The public overloads stay as they are. The message-only ones must keep skipping `string.Format` for callers that pass raw text. A test should attach a listener and check that each of the four levels writes the same "name - message" text as before. It should include one message that contains braces, and one Off-level call that writes nothing.

@@ -73,34 +73,27 @@
             // their lines.
             lock (_locker)
             {
-                var prefix = GetPrefix();
+                // The prefix is only the client name, so each line reads like "RoutingManager - message".
+                // The line is composed once and passed to Trace without a format string, so braces in
+                // the message are not parsed again.
+                var line = string.Format("{0} - {1}", _clientName, message);
                 // Any level outside these four cases, such as Off, writes nothing.
                 switch (level)
                 {
                     case TraceLevel.Error:
-                        Trace.TraceError("{0} - {1}", prefix, message);
+                        Trace.TraceError(line);
                         break;
                     case TraceLevel.Warning:
-                        Trace.TraceWarning("{0} - {1}", prefix, message);
+                        Trace.TraceWarning(line);
                         break;
                     case TraceLevel.Info:
-                        Trace.TraceInformation("{0} - {1}", prefix, message);
+                        Trace.TraceInformation(line);
                         break;
                     case TraceLevel.Verbose:
-                        {
-                            Trace.WriteLine(string.Format("{0} - {1}", prefix, message)); // "{0} - {1}" somehow produces errors occationally
-                            break;
-                        }
+                        Trace.WriteLine(line);
+                        break;
                 }
             }
         }
-
-        /// <summary>
-        /// The prefix is only the client name, so each line reads like "RoutingManager - message".
-        /// </summary>
-        private string GetPrefix()
-        {
-            return _clientName;
-        }
     }
 }
